The agenda's status bar has one text that item hints and the "preparing data" message overwrite in turn. When data refreshes nest or overlap, the end of the first blanks the message while another is still loading, and any item hint wipes it for good. Keep the message for as long as any refresh runs: an item hint may cover it, but it must come back when the hint goes. An agenda should be able to ask whether a refresh is running. Closing an agenda mid-refresh must release the wait cursor at once, with no second release when that refresh ends.

The status bar text is a single slot. SetStatusBarText writes whatever it gets straight into the Caption of AutoHintItem, and nothing remembers what was there before. BeginDataRefreshLabels writes the "preparing data" text through that same method, and EndDataRefreshLabels blanks it through ClearStatusBarText. The last writer always wins, whether or not a refresh is still under way.

That is fine for one refresh with nobody touching the ribbon, but two ordinary situations break it. The first is a refresh that starts inside another, or two that overlap because the data arrive asynchronously. The comment on BeginDataRefreshLabels promises the hint "until the matching EndDataRefreshLabels", yet the first end to arrive clears it for everybody.

Take Begin, Begin, End, End. Today the captions are the localized PreparingDataGrid text, the same text, an empty string, and an empty string. After the third call one refresh is still open and the bar says nothing. With a count of open refreshes the count goes 1, 2, 1, 0 and the captions become the text, the text, the text, and empty. Only the third value differs, and it is the wrong one today.

The second situation is item hints. MdiParentControlledItems passes the Hint of a ribbon link to SetStatusBarText, so moving the mouse over an item during a refresh replaces the message. Suppose the hint is "Export the grid". Today the caption becomes "Export the grid", then empty once the hint is cleared, and it stays empty although data are still loading. I want the caption to fall back to the preparing text in that last step.

Both come from the same cause: the form does not know that a refresh is running, it only knows what it last wrote. So I keep two facts separately, the hint somebody asked for and the number of refreshes begun and not yet ended, and derive the caption from them in one private method. A non-empty hint wins; otherwise the preparing text shows while the count is above zero; otherwise the stored hint goes out as it is, which is blank.

An obvious alternative is to save the old caption in Begin and put it back in End. That does not hold up with overlapping refreshes, because the second one saves the preparing text and may restore it after everything is finished. It also brings back an item hint the mouse left long ago. A stack of texts has a similar ordering problem and buys nothing while every refresh shows the same message. A plain count does not care which refresh ends first.

I keep Begin's present priority: starting a refresh replaces the hint currently shown. So Begin raises the count and then clears the hint, which makes the derived caption the preparing text. Every End also clears the hint, as it does now, so a hint shown at that moment still disappears. The only difference is that the preparing text takes its place if another refresh is open. The count has to change before the text is worked out, in both methods, otherwise the caption lags one step behind.

Outside a refresh nothing should change for callers. SetStatusBarText with a text gives that text, ClearStatusBarText gives an empty caption, and a null text still reaches Caption as null because I store it untouched. A form without an AutoHintItem still shows nothing and does not fail. An End without a Begin also keeps its present effect, a cleared text and one RestoreScreenCursor call; the count just must not drop below zero, or the next real refresh would go unnoticed.

Since the form now knows whether data are loading, it makes sense to expose that as a read-only property, DataRefreshRunning. An agenda could consult it before starting an action that needs complete data. I do not make CanClose depend on it: refusing to close would be a new rule for users, and nothing here calls for one. I hide the property from the designer in the same way as the sub-agenda IDs next to it.

Closing is the remaining hole. Begin sets the wait cursor for the screen, not just for this form, and only End gives it back. If the form closes while a refresh is open, OnFormClosed today resets the Instance of the identity and leaves the cursor alone. The user is back in the main form with an hourglass until the late End arrives, or indefinitely if it never does. With the count at hand, closing can call RestoreScreenCursor once per open refresh.

That creates a new risk, the late End. If a refresh was open at closing and its End still comes, a second RestoreScreenCursor would probably undo a cursor that some other agenda has set, since the set and restore calls look paired. So the refreshes settled at closing move into a second counter, and each End first uses that one up and returns without doing anything. For one open refresh, the order Begin, close, End calls RestoreScreenCursor once today, at the End; it will still be once, but at the close. It also spares the closed form's status bar from being written to.

A Begin after closing is unlikely but stays balanced. With one abandoned refresh and one new one, two Ends are due: the first is swallowed and the second restores the cursor, so the number of sets and restores agrees whichever refresh finishes first. I settle the refreshes before base.OnFormClosed, so that handlers of the closed event already find the cursor released. A derived form that ends its own refresh around that call works too, either by lowering the count beforehand or by being swallowed afterwards.

One thing has to be checked in the agendas. DispatcherPcMainForm uses both Begin and End, but DispatcherVaMainForm calls ClearStatusBarText directly. If any agenda clears the text as a substitute for EndDataRefreshLabels, the message will now come back and stay, because the refresh was never ended. The contract already asks for a matching End, so such a place would need correcting, and I spell the rule out in the comments on ClearStatusBarText and Begin.

Tests should pin the captions for the two sequences above, nested refreshes and a hint set and cleared in the middle, and also the plain hint and clear with no refresh open. An unmatched End followed by a Begin should still show the preparing text. For closing, Begin, Begin, close should leave DataRefreshRunning false, and two late Ends should change neither the caption nor the cursor. Checking the cursor needs a look at how PellarelUtils keeps its state, so that part may be easier to verify by hand.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Base of an agenda (MDI document of the main form). It registers itself as the Instance of
 	/// its AgendaIdentity, keeps the current sub-agenda and detail IDs, shows hints and the server
-	/// label in its ribbon status bar, and passes the service clients and callers on from the main
+	/// label in its ribbon status bar, keeps track of its running data refreshes, and passes the
+	/// service clients and callers on from the main
 	/// form (IFacadeProvider).
 	/// </summary>
 	public class AgendaForm : BaseRibbonForm
@@ -45,6 +46,23 @@
 
 		private readonly MdiParentControlledItems mdiParentControlledItems;
 
+		/// <summary>
+		/// The hint last set by SetStatusBarText. While it is empty, the status bar is free for
+		/// the "preparing data" hint.
+		/// </summary>
+		private string statusBarHint = string.Empty;
+
+		/// <summary>
+		/// Number of data refreshes begun and not ended yet; they may nest or overlap.
+		/// </summary>
+		private int runningDataRefreshes;
+
+		/// <summary>
+		/// Number of data refreshes that were still running when the form closed. Their wait
+		/// cursors are already given back, so their late ends must do nothing.
+		/// </summary>
+		private int abandonedDataRefreshes;
+
 		#endregion
 
 		#region Properties
@@ -67,6 +85,13 @@
 		/// </summary>
 		[Browsable(false)]
 		public int CurrentSubAgendDetailID { get; set; }
+
+		/// <summary>
+		/// True from the first BeginDataRefreshLabels until every begun refresh has ended (or the
+		/// form has closed).
+		/// </summary>
+		[Browsable(false)]
+		public bool DataRefreshRunning => runningDataRefreshes > 0;
 
 		#endregion
 
@@ -115,16 +140,31 @@
 			RaiseActiveControlChanged();
 		}
 
+		/// <summary>
+		/// Shows a hint in the status bar. During a data refresh it covers the "preparing data"
+		/// hint only until it is cleared (or set to an empty text).
+		/// </summary>
 		public void SetStatusBarText(string text)
+		{
+			statusBarHint = text;
+			ShowStatusBarText();
+		}
+
+		private void ShowStatusBarText()
 		{
 			BarStaticItem autoHintItem = mdiParentControlledItems.AutoHintItem;
 			if (autoHintItem != null)
 			{
-				autoHintItem.Caption = text;
+				bool showRefresh = DataRefreshRunning && string.IsNullOrEmpty(statusBarHint);
+				autoHintItem.Caption = showRefresh ? Localization.GetString(StringId.PreparingDataGrid) : statusBarHint;
 				autoHintItem.Refresh();
 			}
 		}
 
+		/// <summary>
+		/// Takes the hint away. It does not end a data refresh: while one is running, the
+		/// "preparing data" hint comes back.
+		/// </summary>
 		public void ClearStatusBarText()
 		{
 			SetStatusBarText(string.Empty);
@@ -146,18 +186,41 @@
 
 		/// <summary>
 		/// Marks a data refresh: wait cursor and the "preparing data" hint until the matching
-		/// EndDataRefreshLabels.
+		/// EndDataRefreshLabels. Refreshes may nest or overlap; the hint stays until the last one
+		/// ends, so each of them must be ended.
 		/// </summary>
 		public void BeginDataRefreshLabels()
 		{
 			PellarelUtils.SetScreenCursor(Cursors.WaitCursor);
-			SetStatusBarText(Localization.GetString(StringId.PreparingDataGrid));
+			runningDataRefreshes++;
+			// With a refresh running, the cleared status bar shows the "preparing data" hint.
+			ClearStatusBarText();
 		}
 
 		public void EndDataRefreshLabels()
 		{
+			if (abandonedDataRefreshes > 0)
+			{
+				abandonedDataRefreshes--;
+				return;
+			}
+			if (runningDataRefreshes > 0) runningDataRefreshes--;
 			ClearStatusBarText();
 			PellarelUtils.RestoreScreenCursor();
+		}
+
+		/// <summary>
+		/// Gives back the wait cursors of the refreshes that are still running when the form
+		/// closes.
+		/// </summary>
+		private void AbandonDataRefreshes()
+		{
+			while (runningDataRefreshes > 0)
+			{
+				runningDataRefreshes--;
+				abandonedDataRefreshes++;
+				PellarelUtils.RestoreScreenCursor();
+			}
 		}
 
 		#endregion
@@ -195,6 +258,8 @@
 			{
 				AgendaIdentity.Instance = null;
 			}
+			// The wait cursor belongs to the whole screen, it must not outlive the form.
+			AbandonDataRefreshes();
 			base.OnFormClosed(e);
 		}
 
